When an incoming delivery address has a flat, entrance, floor, doorphone or building that is too long, the converter blanks the field and only raises the conversion-problem flag. The raw address fallback in the additional info does not cover most of these fields, and it is skipped entirely for restaurants on the new address format. The courier then has no idea what the customer typed.

Please keep each such value in the additional info, named by its field, in both address formats and for Line1 addresses too. The comment stays first. The flag, the limits and the handling of index and cartography id stay as they are.

Each optional address field is trimmed and compared with a limit, which is 10 characters for flat, entrance, floor, doorphone and building. A longer value makes the check hand back null and return false, and Convert then sets additionalFieldsConversionProblem. Nothing at that point holds on to the text that failed. The flag says that something went wrong, but not which field it was or what it contained.

There is a fallback, because the flag also asks for the raw address to be copied into the additional info. It has two holes. Going by the example in the comment, "Town, Main St, 5, 2", the raw text is city, street, house and building, so a dropped flat or doorphone is not in it. It is also written only when UseNewFormat is off, so in the new format even a dropped building is missing from the additional info.

Take a resolved street Main in Springfield, house 5, the comment "Ring twice" and the flat " 12345678901 ". The flat trims to 11 characters, so it becomes null and the flag becomes true. In the new format the additional info is just "Ring twice". In the old format it is "Ring twice" followed by a line that is probably "Springfield, Main, 5". In neither case can anyone read 12345678901 on the order, although that is exactly what the courier needs at the door.

The obvious alternative is to extend the raw address text with the missing fields. I don't want that, because the same text also feeds the composed Line1 when the street is unresolved. Line1 would then start to carry flats and floors, including ones that were accepted and already sit in their own fields. It would not help the new format either, since the raw text is skipped there. Raising the limits is no better: they probably mirror what the order can store, and any limit can still be exceeded.

So I collect the rejected values where they are rejected. A StringBuilder called droppedDetails lives next to the flag, and a small wrapper, CheckTrimmedAddressDetailLength, calls the existing check and notes the label and trimmed value when it fails. The existing check keeps its signature and its results, so the limits and the null on failure are untouched. I use a StringBuilder because the class already builds its text that way and needs no new import for it.

CreateAddressAdditionalInfo then takes the collected text as a last, optional parameter and appends it on its own line after any raw address, outside the UseNewFormat condition. For the example above the new format gives "Ring twice" and then "Flat: 12345678901", and the old format gives the same lines as today with "Flat: 12345678901" as a third. The comment is inserted at position 0 afterwards, so it still comes first, and its newline still depends only on whether other text exists. Being optional, the parameter leaves the call for a delivery point without an address as it is.

Several fields can fail at once, so entries are joined with "; ", for example "Flat: 12345678901; Floor: 12345678902". The newline before them is written only if the builder already has content, because the raw address can come out empty, as it probably does for a Line1 request without a structured street. The Line1 branch gets the same text for flat, entrance, floor and doorphone, whose checks run before it. Building is not checked in that branch, and I leave that alone.

Building needs a word of its own. In the old format a building that is too long is already part of the raw text, so it will now appear there and again as "Building: 12345678901". I accept the repetition, because the labelled entry shows which field was left blank, and suppressing it would tie the collecting code to the address format. I record this in the comment beside the call. Index and cartography id keep their present handling. An index over its limit is longer than 255 characters and would crowd out the useful details, and a cartography id means nothing to a courier.

The labels are plain English words in the code. If these texts are localised elsewhere, they should probably move there later. The additional info is most likely capped in length as a whole, so a very long comment could still push the details off the end. That is already the case for the raw address, and putting the comment first remains the rule.

The order converter calls Convert with the same two arguments as before, so it needs no change. Tests should pin the flat example in both formats, two failures in one address, a Line1 address with a doorphone that is too long, and a building that is too long in the new format. One more should show that a flat of exactly 10 characters stays in its field and adds nothing. Any existing test that compares the additional info for a value over the limit has to be checked, since that text is meant to change.

@@ -4,8 +4,10 @@
  * trimmed and checked against a length limit. A field that is too long becomes null and sets the
  * conversion-problem flag, and conversion carries on. When the street cannot be resolved or a
  * field was dropped, the raw address text can be copied into the additional info so it is not
- * lost. The raw text is left out when the host restaurant uses the new address format. The
- * delivery point comment always goes first in the additional info.
+ * lost. The raw text is left out when the host restaurant uses the new address format. A flat,
+ * entrance, floor, doorphone or building that fails its length check is kept in the additional
+ * info under its label in either format. The delivery point comment always goes first in the
+ * additional info.
  */
 using System;
 using System.Text;
@@ -61,30 +63,34 @@
             // This flag builds up over every length check below, so a single failure marks the
             // result without stopping conversion.
             var additionalFieldsConversionProblem = false;
+            // Collects the too long values that a courier still needs at the door. They go into
+            // additional info as labelled text, whatever the address format.
+            var droppedDetails = new StringBuilder();
 
             string flat;
             // The limits are 10 characters for flat, entrance, floor, doorphone and building, 255
             // for index and 100 for the cartography id. Example: the flat " 12345678901 " trims to
-            // 11 characters, so flat becomes null and the flag becomes true.
-            if (!CheckTrimmedAddressFieldLength(addressDto.Flat, 10, out flat))
+            // 11 characters, so flat becomes null, the flag becomes true and droppedDetails gets
+            // "Flat: 12345678901".
+            if (!CheckTrimmedAddressDetailLength(addressDto.Flat, 10, "Flat", droppedDetails, out flat))
             {
                 additionalFieldsConversionProblem = true;
             }
 
             string entrance;
-            if (!CheckTrimmedAddressFieldLength(addressDto.Entrance, 10, out entrance))
+            if (!CheckTrimmedAddressDetailLength(addressDto.Entrance, 10, "Entrance", droppedDetails, out entrance))
             {
                 additionalFieldsConversionProblem = true;
             }
 
             string floor;
-            if (!CheckTrimmedAddressFieldLength(addressDto.Floor, 10, out floor))
+            if (!CheckTrimmedAddressDetailLength(addressDto.Floor, 10, "Floor", droppedDetails, out floor))
             {
                 additionalFieldsConversionProblem = true;
             }
 
             string doorphone;
-            if (!CheckTrimmedAddressFieldLength(addressDto.Doorphone, 10, out doorphone))
+            if (!CheckTrimmedAddressDetailLength(addressDto.Doorphone, 10, "Doorphone", droppedDetails, out doorphone))
             {
                 additionalFieldsConversionProblem = true;
             }
@@ -109,11 +115,11 @@
             }
 
             // A non-blank Line1 takes priority: the street search is skipped and building is never
-            // read or checked. Raw address text goes into additional info only if an earlier check
-            // failed.
+            // read or checked. Raw address text and dropped details go into additional info only if
+            // an earlier check failed.
             if (!string.IsNullOrWhiteSpace(addressDto.Line1))
             {
-                var additionalInfo = CreateAddressAdditionalInfo(addressDto, additionalFieldsConversionProblem, deliveryPoint.Comment);
+                var additionalInfo = CreateAddressAdditionalInfo(addressDto, additionalFieldsConversionProblem, deliveryPoint.Comment, droppedDetails.ToString());
                 var line1Address = new AddressWrapper(StreetSearcher.EmptyStreet.Value, DefaultHouse, building: null, flat, entrance, floor, doorphone, index, externalCartographyId, additionalInfo, region, coordinates?.Latitude, coordinates?.Longitude, addressDto.Line1);
                 PluginContextEx.Log.Info($"Result line1 address: {line1Address.ToJson()}");
                 return new AddressConvertResult(line1Address, additionalFieldsConversionProblem);
@@ -127,16 +133,17 @@
 
             var house = addressDto.House ?? DefaultHouse;
             string building;
-            if (!CheckTrimmedAddressFieldLength(addressDto.Building, 10, out building))
+            if (!CheckTrimmedAddressDetailLength(addressDto.Building, 10, "Building", droppedDetails, out building))
             {
                 additionalFieldsConversionProblem = true;
             }
 
             // Example: if the street is not found, the raw text such as "Town, Main St, 5, 2" is
             // kept twice, once in additional info (old format only) and once as the composed
-            // Line1.
+            // Line1. A too long building is part of that raw text and is also listed under its
+            // label, which shows that the field itself was left blank.
             var flushRaw = street == null || additionalFieldsConversionProblem;
-            var addressAdditionalInfo = CreateAddressAdditionalInfo(addressDto, flushRaw, deliveryPoint.Comment);
+            var addressAdditionalInfo = CreateAddressAdditionalInfo(addressDto, flushRaw, deliveryPoint.Comment, droppedDetails.ToString());
             // A composed Line1 is set only when the street is unresolved, so
             // AddressWrapper.IsValid can still succeed with the placeholder street.
             var composedLine1 = street == null ? CreateLine1Address(addressDto) : null;
@@ -157,10 +164,10 @@
         }
 
         /// <summary>
-        /// Returns null instead of an empty string when there is neither a comment nor raw address
-        /// text to store.
-        /// </summary>
-        private static string CreateAddressAdditionalInfo(Address addressDto, bool flushRaw, string comment)
+        /// Returns null instead of an empty string when there is no comment, raw address text or
+        /// dropped detail to store.
+        /// </summary>
+        private static string CreateAddressAdditionalInfo(Address addressDto, bool flushRaw, string comment, string droppedDetails = null)
         {
             var stringBuilder = new StringBuilder();
             // The raw address is added only when all three hold: the old address format is in use,
@@ -170,11 +177,23 @@
                 MakeStringAddress(addressDto, stringBuilder);
             }
 
+            // Dropped details do not depend on the address format, because no other field of the
+            // result is sure to hold them.
+            if (!StringExtensions.IsNullOrEmpty(droppedDetails))
+            {
+                if (stringBuilder.Length > 0)
+                {
+                    stringBuilder.Append(Environment.NewLine);
+                }
+
+                stringBuilder.Append(droppedDetails);
+            }
+
             if (!StringExtensions.IsNullOrWhiteSpace(comment))
             {
                 var environmentNewLine = stringBuilder.Length > 0 ? Environment.NewLine : string.Empty;
                 // The comment is put in front of the text already built, and a newline is added
-                // only when address text is present. Example: "Ring twice" + "Main St, 5" gives
+                // only when there is such text. Example: "Ring twice" + "Main St, 5" gives
                 // "Ring twice" on one line and "Main St, 5" on the next.
                 stringBuilder.Insert(0, comment.Trim() + environmentNewLine);
             }
@@ -238,5 +257,25 @@
             trimmed = null;
             return false;
         }
+
+        /// <summary>
+        /// Same check as CheckTrimmedAddressFieldLength, but a value that is too long is also
+        /// appended to droppedDetails as "label: value". Entries are separated by "; ".
+        /// </summary>
+        private static bool CheckTrimmedAddressDetailLength(string str, int maxLength, string label, StringBuilder droppedDetails, out string trimmed)
+        {
+            if (CheckTrimmedAddressFieldLength(str, maxLength, out trimmed))
+            {
+                return true;
+            }
+
+            if (droppedDetails.Length > 0)
+            {
+                droppedDetails.Append("; ");
+            }
+
+            droppedDetails.AppendFormat("{0}: {1}", label, str.Trim());
+            return false;
+        }
     }
 }
